Sprinting drains endurance on every step while it is switched on, even when the character is standing still. A player who leaves sprint on while waiting loses endurance for no benefit. We want an opt-in setting on the sprint ability so that endurance is only spent while the character is actually moving. Existing scenes should keep today's drain unless they turn the setting on.

In `Act`, once the menu check passes, the only condition on the drain is `active`. Every refresh step takes `enduranceDecrease * refreshTime` from `endurance.Value`, and sprint is disabled when the value reaches zero. Nothing asks whether any move ability has input. A sprinting character that stands still therefore burns endurance as fast as one that runs. The file already has a notion of "moving": `CheckParticle` plays the particle only while some `MoveAbility` has a `moveDirection` with `sqrMagnitude` above 0.1. The drain simply ignores that notion.

I'll add a public bool, `drainOnlyWhileMoving`, placed next to `enduranceDecrease` so it appears with the other drain setting in the inspector. Its default is false, and the drain condition becomes `active && (!drainOnlyWhileMoving || IsMoving())`. When the flag is off, the short-circuit never calls `IsMoving`, so the current behaviour and every existing scene setup are unchanged. Scene code that sets the speed multipliers, particle and button does not touch this field, so it keeps draining as before. `IsMoving` is a small private helper that loops over `moveAbilities` with the same 0.1 squared-magnitude threshold that `CheckParticle` uses. That way "moving" means the same thing for the particle and for the cost.

I considered going the other way and disabling sprint automatically when the character stops. That would change what the button does and would fight with `Enable`, which the button calls directly. Skipping only the drain is less surprising. I also considered rewriting `CheckParticle` on top of the new helper. Its behaviour would stay the same, but I'd be rewriting a working method for a feature that doesn't need it, so I leave it as it is.

On edge cases, the zero-endurance check after the drain stays as it is. It is unconditional, so sprint still switches off if endurance reaches zero some other way. With the flag on and no input, endurance simply does not fall until the player moves, and sprint stays on until `Update` finds sleepiness used up or endurance at 0.5 or below. `IsMoving` is only reached when `active` is true. That can only happen after `Enable`, and `Enable` runs after `AbilityStart` has filled `moveAbilities`. The `inMenu` early return still comes first, so in a menu, where `moveAbilities` is never set, the helper never runs.

Here is an example with `enduranceDecrease` 5 and `refreshTime` 0.1, where sprint is on and the character stands still for ten steps. Today endurance drops by 0.5 per step, 5 in total. With `drainOnlyWhileMoving` set it drops by 0. With a `moveDirection` of (1, 0), the drop is 0.5 per step in both cases. A test should pin down three things. With the flag on and zero input, `Act` leaves endurance unchanged. With the flag on and input above the threshold, endurance falls by exactly `enduranceDecrease * refreshTime`. With the flag off, the stationary drain still happens as it does now.

@@ -15,6 +15,11 @@
 public class SprintAbility : PassiveAbility
 {
 	public float enduranceDecrease = 5;
+	/// <summary>
+	/// When set, endurance is only drained on steps where at least one move ability has input,
+	/// so keeping sprint on while standing still costs nothing.
+	/// </summary>
+	public bool drainOnlyWhileMoving;
 	public Button button;
 	public float multiplier = 1;
 	public float[] perLevelSpeedMultipliers;
@@ -131,8 +136,24 @@
 	}
 
 	/// <summary>
+	/// True while any move ability has input with a squared magnitude above 0.1, the same
+	/// threshold that CheckParticle uses.
+	/// </summary>
+	private bool IsMoving()
+	{
+		foreach (MoveAbility ability in moveAbilities)
+		{
+			if (ability.moveDirection.sqrMagnitude > .1f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Drains enduranceDecrease per second while active; for example, 5 with refreshTime 0.1 takes
-	/// 0.5 per step.
+	/// 0.5 per step. With drainOnlyWhileMoving set, steps without movement input take nothing.
 	/// </summary>
 	public override void Act()
 	{
@@ -141,7 +162,7 @@
 		if (inMenu)
 			return;
 
-		if (active)
+		if (active && (!drainOnlyWhileMoving || IsMoving()))
 		{
 			endurance.Value -= enduranceDecrease * refreshTime;
 		}
